When a folder view is built from an existing property bag, its settings entry is accepted either directly or inside an ItemWrapper, but its view name is accepted only directly. A bag that holds the view name in a wrapper therefore opens in the default mode, with no sign that the stored choice was ignored. The view name should be honoured in both forms, just as the settings are, so that a folder opens the way its author chose. Directly stored names, missing or unrecognised names, and the handling of settings must stay as they are.

The constructor that takes a PropertyBag reads two entries from it, and it treats them differently. For the settings entry it asks whether the value is a PropertyBag and, failing that, whether it is an ItemWrapper, in which case it calls GetItem and casts the result. For the view name it only does a cast of the looked-up value to NormalizedString. The two entries come out of the same bag, so I see no reason why one may sit behind a wrapper and the other may not.

The cause of the lost view name is that single cast. An ItemWrapper is not a NormalizedString, so the `as` yields null and viewName is null. The block guarded by `if (viewName != null)` is then skipped and the mode stays at whatever it was, which for a view under construction is the default. Nothing is thrown, so the symptom is just a folder that opens in the wrong layout, which is easy to blame on something else.

Take a bag whose entry under StringLookup.Get(-1029562679) is an ItemWrapper around a NormalizedString, and let the text of that string equal StringLookup.Get(-1029432553). Under the present lines the cast gives null, no comparison runs and the mode is left alone. Under the new lines the wrapper is opened first, the cast gives the inner NormalizedString, and the first comparison succeeds, which by the comment's order means Details. If the same NormalizedString is stored without a wrapper, both versions reach that comparison with the same object.

The smallest repair would be to copy the `is PropertyBag` / `is ItemWrapper` ladder for the view name with the type swapped. I don't want that: the settings ladder already looks up the same key up to three times, and a second copy would leave the unwrapping rule in two places that can drift apart, which is more or less how this gap exists at all. One private method, ResolveEntry, that takes a key and returns the value with any wrapper removed lets both reads say the same thing, and each caller keeps its own cast to the type it expects.

Moving the settings read onto that method must not change its outcome, so I go through its cases. A PropertyBag stored directly is not an ItemWrapper, so it comes back as it is and the cast succeeds. A wrapper around a PropertyBag gives GetItem's result, cast the same way as today. A wrapper around something else, a value of another type, or a missing entry all end as null after the cast, so settings stays null as the existing comment promises. The one difference is that the entry is fetched once instead of up to three times, which is harmless as long as Get is a plain lookup; it probably is.

ResolveEntry returns object because its two callers want different types and the method should not know about either. I keep the `is` test followed by a cast, in the manner of the present settings code. It removes one level of wrapping only. That matches what the settings read does now, and a wrapper inside a wrapper would be a new rule that nothing here asks for.

For the view name the remaining edge cases fall out of the existing null check. A wrapper whose item is null, or whose item is not a NormalizedString, still gives a null viewName and keeps the current mode. A wrapped name that matches none of the three texts is now compared and rejected, with the same result as a direct one. One new exposure is that GetItem is now called for a wrapped view name; if it can fail on a broken item, construction would fail there just as it already can for a wrapped settings entry. I accept that, since hiding it for one entry only would bring the inconsistency back.

Callers have nothing to adapt. The constructor keeps its signature, and AnnotationBuilder, which declares a FolderView local starting at null, compiles as before. What can be noticed is that a folder with a wrapped view name now opens in its stored mode instead of the default. The constructor's summary should mention that both entries may be wrapped, and the comments beside the two reads should describe the shared rule.

A test should build bags with the view name direct and wrapped for each of the three texts and expect the same mode from both forms. It should also pin a wrapped unknown name and a wrapper around a value of the wrong type, both keeping the default mode. For settings, a direct bag, a wrapped bag and an entry of an unrelated type are enough to show that the shared lookup has not moved anything.

@@ -16,31 +16,25 @@
 
    /// <summary>
    /// A null bag leaves the empty PropertyBag from the field initializer in place, with no settings
-   /// and the default view mode.
+   /// and the default view mode. The settings entry and the view name may each be stored directly
+   /// or inside an ItemWrapper.
    /// </summary>
    internal FolderView(PropertyBag properties)
    {
       if (properties != null)
       {
          this.properties = properties;
-         PropertyBag settingsBag = null;
          // The settings entry may be a PropertyBag or an ItemWrapper around one. Anything else
          // leaves settings null.
-         if (this.properties.Get(StringLookup.Get(-1029569103)) is PropertyBag)
-         {
-            settingsBag = this.properties.Get(StringLookup.Get(-1029569103)) as PropertyBag;
-         }
-         else if (this.properties.Get(StringLookup.Get(-1029569103)) is ItemWrapper)
-         {
-            settingsBag = ((ItemWrapper) this.properties.Get(StringLookup.Get(-1029569103))).GetItem() as PropertyBag;
-         }
+         PropertyBag settingsBag = this.ResolveEntry(StringLookup.Get(-1029569103)) as PropertyBag;
          if (settingsBag != null)
          {
             this.settings = new ViewSettings(settingsBag);
          }
-         NormalizedString viewName = this.properties.Get(StringLookup.Get(-1029562679)) as NormalizedString;
-         // The view name must match one of three texts exactly, giving Details, Tile or Hidden.
-         // Any other name, or a missing one, keeps the current mode.
+         // The view name may be a NormalizedString or an ItemWrapper around one.
+         NormalizedString viewName = this.ResolveEntry(StringLookup.Get(-1029562679)) as NormalizedString;
+         // The name must match one of three texts exactly, giving Details, Tile or Hidden.
+         // Any other name, a missing one, or an entry of another type keeps the current mode.
          if (viewName != null)
          {
             if (viewName.GetText().Equals(StringLookup.Get(-1029432553)))
@@ -67,6 +61,20 @@
       properties["Type"] = new NormalizedString("Collection");
    }
 
+   /// <summary>
+   /// Looks up an entry of the property bag. If the entry is an ItemWrapper, the item inside it is
+   /// returned instead; only one level of wrapping is removed. The caller checks the type.
+   /// </summary>
+   private object ResolveEntry(string key)
+   {
+      object entry = this.properties.Get(key);
+      if (entry is ItemWrapper)
+      {
+         return ((ItemWrapper) entry).GetItem();
+      }
+      return entry;
+   }
+
    internal void SetViewMode(ViewMode mode)
    {
       viewMode = mode;
